A rubber-band selection can replace the current selection or, with Ctrl or Shift, extend it, but it can never shrink it. Someone who has gathered too many figures has to start over, and dragging with Alt held just replaces the selection.

Dragging with Alt alone should deselect the selected figures lying wholly inside the rectangle, and in intersect mode those it touches too. Everything else stays selected, and a drag that hits no selected figure leaves the selection alone. Such a drag never selects anything or announces a clip selection. Ctrl and Shift, also combined with Alt, keep today's behaviour.

The end of a rubber-band drag currently knows two outcomes. If neither Ctrl nor Shift is down, the selected cells of table controllers are dropped, ClearAllSelections runs, and the clip starts from nothing. If one of them is down, that step is skipped and the clip builds on what is there. Both paths then go on to gather figures, and there is no third path that takes figures away.

Alt is not consulted at all in that condition. An Alt drag therefore satisfies "no Ctrl and no Shift" and counts as a plain replacing clip. That makes Alt free to carry a new meaning, but it also means the meaning of an Alt drag changes for anyone who happens to hold the key today, so the task has to say so openly.

Take three selected figures A, B and C, and a rectangle drawn around B only. Under the present lines an Alt drag clears all three and then picks up B again, leaving just B, provided B is eligible for clip selection. With the new behaviour A and C remain and B is gone, which is what a user trimming a selection wants.

Now take the same three figures and an Alt drag over empty canvas. Today the clear happens before anything is looked at, so the result is an empty selection. In the new path SubtractClipFigures first sorts the controlled figures into hit and remaining, finds that nothing was hit, and returns before touching the selection. All three stay selected, and their controllers are the same objects as before.

I choose Alt alone rather than any combination that contains Alt. Ctrl+Alt and Shift+Alt pass today as Ctrl and Shift, and there is no reason to take that away. IsSubtractKeyDown therefore requires both KeyHelper checks to be false in addition to the Alt flag. KeyHelper is used here only for Ctrl and Shift, and I do not want to assume an Alt counterpart exists, so I read Control.ModifierKeys from Windows Forms, whose namespace MouseEventArgs already brings in.

The decision is taken once, next to canSelect, and is combined with it. If clip selection is not allowed, subtract is false and the Alt key has no effect on the selection. Reading it a single time also keeps the steps inside the block consistent: the move mode reset, the clear and the choice of path all follow one value, even if the user lets go of Alt while the mouse-up is being handled.

For the removal itself, the tempting route is to ask the selection service to drop one figure. I see no such call used in this code, and I will not guess at one. What is in use is ClearAllSelections and AddFigureController, so I clear and then add the remaining figures back. The list of remaining figures is built before the clear, because the clear probably empties the very FigureControllers collection I am enumerating.

Rebuilding has one cost I accept. The figures that stay get their controllers through AddFigureController again, so a table that remains selected loses its selected cells. The replacing clip already resets those cells before clearing, and I keep that order by moving the loop and the clear together into ClearSelection, which both paths call. Having two copies of that sequence would invite one of them to forget the tables.

Move mode needs care as well. The existing code sets it to Free and switches to GridStep when an added figure has a non-negative category. For a subtracting drag I skip the early reset, because a drag that hits nothing must not loosen the mode of a selection it leaves alone. When figures do go, SubtractClipFigures sets Free and works the mode out again from the remaining ones. With categories 3 and -1 selected, removing the figure of category 3 leaves Free, while removing the other leaves GridStep.

What counts as hit should match the mode of the drag. The header describes the plain clip as requiring the whole fit box inside the rectangle, with intersect mode going on to intersection selection. I mirror that: containment always counts, and when IntersectAndContainsSelect is true a figure whose ClipTest passes counts too. A figure half covered by the rectangle thus stays selected in a plain Alt drag and is dropped in an intersect one if its ClipTest agrees.

That pair of tests already exists in AddClipContainsOrIntersectionFigure, written as two branches with identical bodies. I put the test into IsHitByClip and let that method call it with touching figures included. The order is preserved, containment first and ClipTest only if that fails, so it accepts the same figures as before, and the two bodies collapse into one. The alternative, running IntersectSelection and subtracting its result, does not fit, since it is handed gathered figures in order to select.

I walk the controlled figures rather than the layers. Only something selected can be deselected, so scanning every visible figure would be wasted work, and the question of replacing a child by its parent does not arise: whatever is under control is tested by its own fit box. Rules that keep a figure from being picked up by a clip have no bearing on letting it go. Because the Alt path never enters AddClipContainsFigure, it also raises no clip-select notification, which is right when nothing has been added.

The refresh afterwards should need no change. According to the header, the selection is compared with the one from before, and a change restyles and fully renders while no change only refreshes the dynamic view. Going from three figures to two is a change, and an Alt drag that misses everything is not. The earlier ids are copied before any of this runs, so rebuilding the selection does not disturb that comparison.

A test should pin down the A, B, C case with the rectangle around B, the miss that leaves all three, and a rectangle around all of them that leaves none. Beyond that it should cover partial overlap in both modes, the move mode after removing the only figure with a non-negative category, and Shift+Alt still extending. One thing remains to be checked by hand: releasing Alt can give focus to a menu in Windows Forms applications, and whether the host form does so after such a drag has to be tried there.

@@ -3,6 +3,8 @@
  * the current selection, then adds every hit-testable visible figure whose fit box lies wholly
  * inside the clip rectangle. In intersect mode it passes that result on to intersection selection.
  * A child of a parent figure is replaced by its top-most parent, and each parent is taken once.
+ * With Alt alone held, the clip adds nothing and instead takes the selected figures it hits out
+ * of the selection; in intersect mode a figure that is only touched counts as hit too.
  * After the clip tool's own mouse-up, the selection is compared with the one from before: a change
  * restyles and fully renders, otherwise only the dynamic view is refreshed.
  */
@@ -34,6 +36,8 @@
             // The flag is read once, so the refresh at the end follows the same decision as the
             // selection step.
             bool canSelect = m_svc.CanClipSelect;
+            // Also read once, so every step below agrees on whether this clip adds or removes.
+            bool subtract = canSelect && IsSubtractKeyDown();
             int previousSelectionFigureNumber = m_svc.SelectionFigures.Count;
             // The ids are copied before anything changes, for the comparison after the clip.
             var previousSelectionFigureIds = new List<string>(m_svc.SelectionFigures.Keys);
@@ -41,22 +45,19 @@
             {
                 m_svc.InitCollisionFigure();
                 // Move mode starts free and becomes grid step once any added figure has a
-                // non-negative category.
-                m_svc.FigureMoveOffset.MoveMode = MoveMode.Free;
-                // Without Ctrl or Shift the clip replaces the selection; table controllers drop
-                // their selected cells before the selection is cleared.
-                if (!KeyHelper.IsControlKeyDown() && !KeyHelper.IsShiftKeyDown())
-                {
-                    foreach (IFigureController svc in m_svc.FigureControllers.Values)
-                    {
-                        var tableCtrl = svc as TableFigureController;
-                        tableCtrl?.InitSelectedCell();
-                    }
-
-                    m_svc.ClearAllSelections();
-                }
-
-                if (m_clipDrawTool.IntersectAndContainsSelect)
+                // non-negative category. A subtracting clip sets it only when figures are removed.
+                if (!subtract) m_svc.FigureMoveOffset.MoveMode = MoveMode.Free;
+                // Without a modifier key the clip replaces the selection.
+                if (!subtract && !KeyHelper.IsControlKeyDown() && !KeyHelper.IsShiftKeyDown())
+                {
+                    ClearSelection();
+                }
+
+                if (subtract)
+                {
+                    SubtractClipFigures();
+                }
+                else if (m_clipDrawTool.IntersectAndContainsSelect)
                 {
                     // The gathered figures and the same-category settings are handed to
                     // intersection selection.
@@ -90,6 +91,67 @@
             else
             {
                 if (canSelect) m_view.UpdateDynamicView();
+            }
+        }
+
+        /// <summary>
+        /// True while Alt is held on its own. Together with Ctrl or Shift, Alt is ignored and the
+        /// clip extends the selection.
+        /// </summary>
+        bool IsSubtractKeyDown()
+        {
+            return (Control.ModifierKeys & Keys.Alt) == Keys.Alt
+                && !KeyHelper.IsControlKeyDown()
+                && !KeyHelper.IsShiftKeyDown();
+        }
+
+        /// <summary>
+        /// Clears the whole selection. Table controllers drop their selected cells first.
+        /// </summary>
+        void ClearSelection()
+        {
+            foreach (IFigureController svc in m_svc.FigureControllers.Values)
+            {
+                var tableCtrl = svc as TableFigureController;
+                tableCtrl?.InitSelectedCell();
+            }
+
+            m_svc.ClearAllSelections();
+        }
+
+        /// <summary>
+        /// Takes the figures hit by the clip out of the selection and keeps all others. If no
+        /// selected figure is hit, the selection and the move mode stay untouched.
+        /// </summary>
+        void SubtractClipFigures()
+        {
+            IRectangle2D clipRange = m_clipDrawTool.ClipRectangle;
+            PointD[] linePts = GeometryUtil.GetRect4Points(clipRange);
+            bool includeTouching = m_clipDrawTool.IntersectAndContainsSelect;
+
+            // The remaining figures are gathered before the selection is cleared.
+            var remainingFigures = new List<IFigure>();
+            bool removed = false;
+            foreach (IFigureController fc in m_svc.FigureControllers.Values)
+            {
+                if (IsHitByClip(fc.Figure, clipRange, ref linePts, includeTouching))
+                {
+                    removed = true;
+                }
+                else
+                {
+                    remainingFigures.Add(fc.Figure);
+                }
+            }
+            if (!removed) return;
+
+            // The selection is rebuilt, so the move mode again depends only on what remains.
+            m_svc.FigureMoveOffset.MoveMode = MoveMode.Free;
+            ClearSelection();
+            foreach (IFigure f in remainingFigures)
+            {
+                if (f.Category >= 0) m_svc.FigureMoveOffset.MoveMode = MoveMode.GridStep;
+                m_svc.AddFigureController(f);
             }
         }
 
@@ -232,6 +294,16 @@
         }
 
         /// <summary>
+        /// True when the figure's fit box lies wholly inside the clip rectangle or, if touching
+        /// figures count as well, when the figure passes ClipTest against it.
+        /// </summary>
+        bool IsHitByClip(IFigure f, IRectangle2D clipRange, ref PointD[] linePts, bool includeTouching)
+        {
+            if (clipRange.Contains(f.FitBox)) return true;
+            return includeTouching && f.ClipTest(clipRange, ref linePts);
+        }
+
+        /// <summary>
         /// Adds figures that are either contained in the clip rectangle or pass ClipTest against
         /// it. This variant applies no filters and builds no result.
         /// </summary>
@@ -245,15 +317,7 @@
             {
                 foreach (IFigure f in m_view.GetHitTestableVisibleFigures(j))
                 {
-                    if (clipRange.Contains(f.FitBox))
-                    {
-                        if (f.Category >= 0)
-                        {
-                            m_svc.FigureMoveOffset.MoveMode = MoveMode.GridStep;
-                        }
-                        m_svc.AddFigureController(f);
-                    }
-                    else if (f.ClipTest(clipRange, ref linePts))
+                    if (IsHitByClip(f, clipRange, ref linePts, true))
                     {
                         if (f.Category >= 0)
                         {
